Some location lookups in the parking client pass on values that the server cannot make sense of. A blank search text is sent as an empty or blank piece of the route. A point that cannot exist on Earth is sent as if it were a position. Location ids are written with the caller's culture, so a negative id may carry a minus sign that is not plain ASCII.

A blank search should give an empty list without a request. An impossible point should fail with a clear argument error before anything is sent. Location ids should read the same under every culture.

These methods turn their arguments into strings and hand them to the inherited client as route segments. That works as long as every argument has a sensible textual form. Three kinds of input do not: a blank search text, a pair of numbers that is no position, and an integer formatted by a culture with its own minus sign. In each case the present code sends the request anyway, and the caller has to work out from the server's answer what went wrong.

The search method is the simplest case. It passes `search` straight through, so an empty string becomes an empty segment and "   " becomes a segment of spaces. A route with an empty last segment probably matches no action, or a different one, so the caller is likely to get a transport error for what is only an empty search box. No place matches a blank text, so an empty list is the honest answer, and it can be given without a request. I prefer that to an exception, because a cleared search field is an ordinary state and not a programming mistake. I also prefer it to null, which the method already uses for a JSON null reply.

I do not trim or otherwise normalise a text that has content. " Lyon" goes out today with its leading space and should continue to do so; the comment on the method promises that the text is passed exactly as given, and that promise now holds for every text that is not blank. The comment needs to say so, since its present wording covers all texts.

The point is different. `GetDistanceAndTimeBetweenPointAndLocation` formats both decimals with the invariant culture, which protects the way out but not the value itself. A typical slip happens earlier: a caller reads "48,85" with a parser that takes the comma as a group separator and ends up with 4885m. For the point (4885, 2.35) the present lines send the segments "4885" and "2.35" and ask for a route to nowhere. With the check in place, the same call fails with an `ArgumentOutOfRangeException` for `point`, and its message shows both numbers. The point (48.85, 2.35) still goes out as "48.85" and "2.35".

An exception is right here where an empty answer is right for the search. The return type is a pair of a length and a time, neither of which can say "unknown", and a zero distance would look like a real result. Clamping to the nearest legal value or wrapping the longitude would be worse still, because the client would then invent a position that the caller never gave.

The awkward part is that nothing in this method says whether `Key` or `Value` is the latitude. I do not want to guess, since a wrong guess would reject good points. So the check relies only on what is true in either order: neither number may exceed 180 in absolute value, and at least one of them must lie within 90, because one of them is a latitude. That lets some swapped pairs through, which I accept; the aim is to stop pairs that are impossible, not to prove that a pair is right. The limits themselves are legal, so (90, 180) and (-90, -180) pass, while (180.1, 0) and (120, 100) fail.

One group of callers deserves a thought: map controls that let the user scroll past the date line and report a longitude such as 182. Such a value is now refused. I think that is the better outcome, because it is outside the usual range and the server's handling of it still has to be checked, but it is a visible difference and belongs in the description.

The third gap is the plain `ToString()` on location ids in the two distance methods and the two lookups by location id. Digits come out the same everywhere, but the minus sign follows the current culture. Under Swedish with ICU culture data, -5 becomes U+2212 followed by "5", which an integer parser on the server probably refuses. With `CultureInfo.InvariantCulture` it is "-5" everywhere, and 7 is "7" both before and after. I do not reject negative ids, as the type allows them and the server should decide what they mean.

The methods are async, so the argument error arrives through the returned task and surfaces when the caller awaits it. The check runs before the request is built, so nothing is sent. For the blank search, the cancellation token is not consulted, because there is no work to cancel.

Tests should pin down that null, "" and "   " give an empty list with no request, and that " Lyon" is passed unchanged. For points they should cover the limits in both orders as well as the four examples just past or beyond them. A test that sets the culture to sv-SE and looks up location -5 should see an ASCII "-5" in the route for all four methods.

@@ -6,6 +6,8 @@
  * password, or an already issued token with its expiry. Both hand the credentials and the fixed
  * route prefix to BaseClient, which keeps all connection state. The two distance methods add one
  * step after deserializing: they convert the length into the unit chosen for the current culture.
+ * A blank search text or an impossible point never reaches the server: the first gives an empty
+ * list, the second an ArgumentOutOfRangeException.
  */
 #region using
 
@@ -181,7 +183,9 @@
 
     public async Task<Location?> GetLocationFromLocationId(int locationId, Nullable<CancellationToken> cancellationToken = null)
     {
-      return JsonSerializerExtended.Deserialize<Location?>(await WebApiClient.Get("GetLocationFromLocationId", cancellationToken, locationId.ToString()));
+      // Some cultures write the minus sign with a character other than "-", so the id is formatted
+      // with the invariant culture.
+      return JsonSerializerExtended.Deserialize<Location?>(await WebApiClient.Get("GetLocationFromLocationId", cancellationToken, locationId.ToString(CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -189,25 +193,49 @@
     /// </summary>
     public async Task<KeyValuePair<UnitsNet.Length, TimeSpan>> GetDistanceAndTimeBetweenLocations(int startLocationId, int destinationLocationId, bool roundtrip = false, Nullable<CancellationToken> cancellationToken = null)
     {
-      KeyValuePair<UnitsNet.Length, TimeSpan> kvp = JsonSerializerExtended.Deserialize<KeyValuePair<UnitsNet.Length, TimeSpan>>(await WebApiClient.Get("GetDistanceAndTimeBetweenLocations", cancellationToken, startLocationId.ToString(), destinationLocationId.ToString(), roundtrip.ToString()));
+      KeyValuePair<UnitsNet.Length, TimeSpan> kvp = JsonSerializerExtended.Deserialize<KeyValuePair<UnitsNet.Length, TimeSpan>>(await WebApiClient.Get("GetDistanceAndTimeBetweenLocations", cancellationToken, startLocationId.ToString(CultureInfo.InvariantCulture), destinationLocationId.ToString(CultureInfo.InvariantCulture), roundtrip.ToString()));
       // A new attribute instance finds the length unit for the current culture on every call.
       // ToUnit keeps the same distance but expresses it in that unit: for example, 1500 m becomes
       // 1.5 km when the unit is kilometers. The TimeSpan passes through unchanged.
       return new KeyValuePair<UnitsNet.Length, TimeSpan>(kvp.Key.ToUnit(new CultureUnitSystemLengthDefaultAttribute().GetCurrentUnit<LengthUnit>()), kvp.Value);
     }
 
+    /// <summary>
+    /// A point that cannot be a position on Earth makes the returned task fail with an
+    /// ArgumentOutOfRangeException, and no request is sent. For example, 48.85 misread as 4885 is
+    /// refused.
+    /// </summary>
     public async Task<KeyValuePair<UnitsNet.Length, TimeSpan>> GetDistanceAndTimeBetweenPointAndLocation(int startLocationId, KeyValuePair<decimal, decimal> point, bool roundtrip = false, Nullable<CancellationToken> cancellationToken = null)
     {
-      // The point's Key and Value are formatted with the invariant culture, so 48.85m is sent as
-      // "48.85" even under a culture that writes "48,85". The segment order is start id, Key,
-      // Value, roundtrip.
-      KeyValuePair<UnitsNet.Length, TimeSpan> kvp = JsonSerializerExtended.Deserialize<KeyValuePair<UnitsNet.Length, TimeSpan>>(await WebApiClient.Get("GetDistanceAndTimeBetweenPointAndLocation", cancellationToken, startLocationId.ToString(), point.Key.ToString(CultureInfo.InvariantCulture), point.Value.ToString(CultureInfo.InvariantCulture), roundtrip.ToString()));
+      CheckPoint(point);
+
+      // The start id and the point's Key and Value are formatted with the invariant culture, so
+      // 48.85m is sent as "48.85" even under a culture that writes "48,85". The segment order is
+      // start id, Key, Value, roundtrip.
+      KeyValuePair<UnitsNet.Length, TimeSpan> kvp = JsonSerializerExtended.Deserialize<KeyValuePair<UnitsNet.Length, TimeSpan>>(await WebApiClient.Get("GetDistanceAndTimeBetweenPointAndLocation", cancellationToken, startLocationId.ToString(CultureInfo.InvariantCulture), point.Key.ToString(CultureInfo.InvariantCulture), point.Value.ToString(CultureInfo.InvariantCulture), roundtrip.ToString()));
       return new KeyValuePair<UnitsNet.Length, TimeSpan>(kvp.Key.ToUnit(new CultureUnitSystemLengthDefaultAttribute().GetCurrentUnit<LengthUnit>()), kvp.Value);
     }
 
+    /// <summary>
+    /// No coordinate goes beyond 180 degrees, and one of the two is a latitude, which stops at 90.
+    /// The check holds whichever of Key and Value is the latitude.
+    /// </summary>
+    private static void CheckPoint(KeyValuePair<decimal, decimal> point)
+    {
+      const decimal maxLatitude = 90m;
+      const decimal maxLongitude = 180m;
+
+      decimal key = Math.Abs(point.Key);
+      decimal value = Math.Abs(point.Value);
+      if (Math.Max(key, value) > maxLongitude || Math.Min(key, value) > maxLatitude)
+      {
+        throw new ArgumentOutOfRangeException(nameof(point), FormattableString.Invariant($"The point ({point.Key}; {point.Value}) is not a valid position."));
+      }
+    }
+
     public async Task<Parking?> GetParkingFromLocationId(int locationId, Nullable<CancellationToken> cancellationToken = null)
     {
-      return JsonSerializerExtended.Deserialize<Parking?>(await WebApiClient.Get("GetParkingFromLocationId", cancellationToken, locationId.ToString()));
+      return JsonSerializerExtended.Deserialize<Parking?>(await WebApiClient.Get("GetParkingFromLocationId", cancellationToken, locationId.ToString(CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -220,12 +248,18 @@
     }
 
     /// <summary>
-    /// The search text is passed as a route segment exactly as given. The reply is read as
+    /// A blank search text matches no place, so it gives an empty list without a request. Any other
+    /// text is passed as a route segment exactly as given. The reply is read as
     /// List&lt;LocationBase&gt;, and a JSON null reply becomes the null that the return type
     /// allows.
     /// </summary>
     public async Task<List<LocationBase>?> GetSearchLocationFromAzureMap(string search, Nullable<CancellationToken> cancellationToken = null)
     {
+      if (string.IsNullOrWhiteSpace(search))
+      {
+        return new List<LocationBase>();
+      }
+
       return JsonSerializerExtended.Deserialize<List<LocationBase>>(await WebApiClient.Get("GetSearchLocationFromAzureMap", cancellationToken, search));
     }
 
